The solution tree tests only cover folders and config files that have something in them. Several empty cases that users run into all the time have no test at all. Nothing checks that expanding an empty folder leaves no expander row behind, or that scanning an empty folder gives nothing. A config with no folder list, or with an empty one, is never read in a test. Nothing checks that a second save replaces the first list, and a `../` entry is never resolved when the target is missing. These cases should be pinned down so the tree stays right when a folder or the config is empty.

The tests follow the solution's tree from the config down to the rows. The first test builds the roots the way LoadRootAsync does and expands `src`. The next three cover how `.folders.json` is read and written through FoldersConfig. The last one checks the order DirectoryScanner gives. Every fixture has content: `src` holds `App.cs`, the config lists at least one folder, and the scanned folder holds two folders and two files. So nothing checks how the code behaves when there is nothing to show. For a file explorer that is a common state: a fresh folder, a config whose list has been cleared, a folder the user expands and finds empty.

The first gap is in the tree. The first test shows that an unexpanded folder carries a single placeholder child whose `ContextMenuId` is 0, and that `Tree.Load(src)` gives back the real children. It never checks what loading an empty folder gives. The risk is a placeholder that survives the load, so the folder keeps an expander that opens onto nothing. I want a test with an empty folder next to a file. It checks that the root lists `empty` before `note.txt`, as the folders-first rule requires. It checks that `Tree.Load` on that folder gives a node with `ChildrenLoaded` true and no children. It also checks that `EnumerateLoadedDescendants` on the root still gives only `empty` and `note.txt`. That last check holds whether `Load` changes the node in place or returns a new one, because the placeholder is excluded either way.

While I am in the first test, it reads `Tree.Load(src).Children` inline and never checks the loaded flag after a successful load. I keep the same call but hold its result in a local. Then I can assert `ChildrenLoaded` is true before comparing the names with `App.cs`. That makes the loaded/unloaded contrast in that test explicit: `src.ChildrenLoaded` is false before the load and the loaded node's is true after it.

The second gap is in reading the config. The missing-file case and the unterminated-JSON case each give an empty list. A well-formed file that lists nothing is never tried. I add two inputs to that test: `{ }` with no folders key at all, and `{ "folders": [] }`. Both should read back as empty. Today's code probably returns an empty list for both, since it already handles broken files without throwing. What I want is to stop a later change from turning a missing key into an exception or a null. Because the test now covers empty files as well, I rename it to say so. The comment above the new inputs states what they show. These inputs overwrite the file through `temp.File`, which probably writes the file afresh each time. The unterminated case already relies on it writing the file, and overwriting has to be checked once it runs.

The third gap is resolving a path that climbs out of the solution folder. The first test resolves `../shared` to an existing sibling and compares it with `Path.GetFullPath(shared)`. That shows `ToAbsolutePath` gives a normalised full path. The lenient-reading test stores `../shared` but only resolves `src` and the absolute entry. I add a check that `ToAbsolutePath(temp.Root, "../shared")` equals `Path.GetFullPath(Path.Combine(temp.Root, "../shared"))`, with no `shared` folder created. Say the temp root is `/tmp/x/root`. The expected value is then `/tmp/x/shared`, with no `..` left in it. Today this case goes unchecked. The new assertion pins the result, and it also pins that resolving does not depend on the target existing. A configured folder can be missing on one machine, and its root should still resolve.

The fourth gap is writing. The writing test saves once and reads back. It never shows that a save replaces what was there before. A save that merged or appended would pass every current check, yet removing a root in the UI would quietly do nothing. In a separate test I save `a` and `b`, then save `c` alone, and expect `["c"]` back. I also save only blank entries, `""` and three spaces, and expect an empty list back. The existing test shows the empty string is dropped. Whether the writer also trims the three spaces does not matter here, because the reader trims entries and drops the blank ones. Either way the result is empty, so the assertion does not depend on a detail of the writer. I leave out any check on whether the file still exists after that save. Deleting it and writing an empty list are both reasonable, and the test should not pick one.

The last gap is the scanner. It checks a populated folder and a missing one, but not an empty one. At the end of the scanner test I add `DirectoryScanner.Scan(temp.Folder("empty"))` and expect an empty result. It has to go after the two scans of `temp.Root`. Created earlier, the new folder would appear in those listings and change their expected names. `temp.Folder` returns the path, as it does for `ws` in the first test, so the call nests cleanly.

I also considered putting an empty folder into the first test's `ws` fixture instead of writing a new test. That would change the expected child list there, `src`, `.folders.json`, `readme.md`, and the enumeration that follows. The first test is about how the roots are formed, and mixing in the empty-folder case would blur it. A separate small test keeps each case on its own and leaves the existing assertions as they are.

I decided against testing config entries written with backslashes and resolved through `ToAbsolutePath`. On a non-Windows system a backslash is an ordinary filename character, so the expected path would vary by platform. Absolute paths passed through `SaveRelativePaths` stay untested for a similar reason: turning `\` into `/` in a drive path is Windows-specific. Neither case is needed for the empty-state coverage this change is about.

Nothing in the production code changes. Every call the new tests make already appears in this file in the same form: `Tree.Root`, `Child`, `Tree.Load`, `ChildrenLoaded`, `EnumerateLoadedDescendants`, `FoldersConfig.LoadRelativePaths`, `SaveRelativePaths`, `ToAbsolutePath`, `DirectoryScanner.Scan`, and the `TempFolder` helpers. `Path` is already imported through `System.IO`. No existing assertion is loosened or removed; the first test only gains a check. The header comment is extended to say that the empty cases are now covered, so it still describes what the file tests.

Put together, the file now pins down the empty states at each layer the tree passes through. An empty folder scans to nothing and loads to no children with no expander left behind. A config with no list, or an empty list, reads as no extra roots. A save replaces the stored list outright, and saving nothing reads back as nothing. A parent-relative entry resolves to a clean full path even when its target does not exist.

@@ -2,7 +2,8 @@
  * Tests how the solution's roots are formed: the solution folder first, then each folder listed in
  * its .folders.json, resolved through FoldersConfig and loaded with Tree.Root. It also covers how
  * leniently the config file is read and how it is written back. Finally it checks the order
- * DirectoryScanner lists entries in, which is the order the rows appear.
+ * DirectoryScanner lists entries in, which is the order the rows appear. The empty cases are pinned
+ * down as well: an empty folder, a config with no folders, and a save that leaves nothing.
  */
 using System.IO;
 using System.Linq;
@@ -47,7 +48,28 @@
             // EnumerateLoadedDescendants leaves out the placeholder under src, so only the three
             // real rows come back.
             Assert.Equal(new[] { "src", ".folders.json", "readme.md" }, roots[0].EnumerateLoadedDescendants().Select(c => c.Name));
-            Assert.Equal(new[] { "App.cs" }, Tree.Load(src).Children.Select(c => c.Name));
+            var loadedSrc = Tree.Load(src);
+            Assert.True(loadedSrc.ChildrenLoaded);
+            Assert.Equal(new[] { "App.cs" }, loadedSrc.Children.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void Expanding_an_empty_folder_gives_no_rows()
+        {
+            using var temp = new TempFolder();
+            temp.Folder("empty");
+            temp.File("note.txt");
+
+            var root = Tree.Root(temp.Root);
+            Assert.Equal(new[] { "empty", "note.txt" }, root.Children.Select(c => c.Name));
+
+            // Loading a folder with nothing in it leaves it loaded with no children, so no
+            // placeholder stays behind to show an expander.
+            var empty = Tree.Load(root.Child("empty"));
+            Assert.True(empty.ChildrenLoaded);
+            Assert.Empty(empty.Children);
+            // An empty folder adds only its own row to the enumeration.
+            Assert.Equal(new[] { "empty", "note.txt" }, root.EnumerateLoadedDescendants().Select(c => c.Name));
         }
 
         [Fact]
@@ -64,12 +86,15 @@
             Assert.Equal(new[] { "src", "../shared", absolute }, stored);
             Assert.Equal(temp.P("src"), FoldersConfig.ToAbsolutePath(temp.Root, "src"));
             Assert.Equal(absolute, FoldersConfig.ToAbsolutePath(temp.Root, absolute));
+            // A path that climbs out of the solution folder resolves to a full path without "..",
+            // whether or not the folder exists.
+            Assert.Equal(Path.GetFullPath(Path.Combine(temp.Root, "../shared")), FoldersConfig.ToAbsolutePath(temp.Root, "../shared"));
             // A blank stored path resolves to null rather than to the solution folder.
             Assert.Null(FoldersConfig.ToAbsolutePath(temp.Root, " "));
         }
 
         [Fact]
-        public void Config_reading_gives_nothing_for_a_missing_or_broken_file()
+        public void Config_reading_gives_nothing_for_a_missing_broken_or_empty_file()
         {
             using var temp = new TempFolder();
             // With no .folders.json, the result is an empty list rather than an error.
@@ -77,6 +102,12 @@
 
             // Unterminated JSON also gives an empty list instead of throwing.
             temp.File(".folders.json", "{ \"folders\": [ \"src\" ");
+            Assert.Empty(FoldersConfig.LoadRelativePaths(temp.Root));
+
+            // A file without a folders key, or with an empty list, also gives an empty list.
+            temp.File(".folders.json", "{ }");
+            Assert.Empty(FoldersConfig.LoadRelativePaths(temp.Root));
+            temp.File(".folders.json", "{ \"folders\": [] }");
             Assert.Empty(FoldersConfig.LoadRelativePaths(temp.Root));
         }
 
@@ -96,6 +127,21 @@
         }
 
         [Fact]
+        public void Config_writing_replaces_the_earlier_list()
+        {
+            using var temp = new TempFolder();
+
+            FoldersConfig.SaveRelativePaths(temp.Root, new[] { "a", "b" });
+            FoldersConfig.SaveRelativePaths(temp.Root, new[] { "c" });
+            // The second save replaces the stored list rather than adding to it.
+            Assert.Equal(new[] { "c" }, FoldersConfig.LoadRelativePaths(temp.Root));
+
+            // Saving only blank entries leaves a list that reads back as empty.
+            FoldersConfig.SaveRelativePaths(temp.Root, new[] { "", "   " });
+            Assert.Empty(FoldersConfig.LoadRelativePaths(temp.Root));
+        }
+
+        [Fact]
         public void Scanner_lists_folders_then_files_each_ignoring_case()
         {
             using var temp = new TempFolder();
@@ -110,6 +156,8 @@
             Assert.Equal(new[] { true, true, false, false }, DirectoryScanner.Scan(temp.Root).Select(e => e.IsDirectory));
             // Scanning a missing folder gives an empty list rather than an exception.
             Assert.Empty(DirectoryScanner.Scan(temp.P("missing")));
+            // An empty folder gives an empty list as well.
+            Assert.Empty(DirectoryScanner.Scan(temp.Folder("empty")));
         }
     }
 }
